The trolley flow editor loses work silently. After changing steps, name or description, closing the window by any route drops whatever was not saved, and the program editing entry discards even what OK returns. Applying the trolley filter also throws away a typed name or description. Closing with unsaved changes should ask whether to save, close without saving or keep editing, and stay open if saving fails. A cell still being typed counts as a change. No question during Windows shutdown. Filtering must keep typed text, and a failed save must say so.

The editor works directly on the flow object. A finished cell edit goes into the step tagged on the row, while the name and description stay in their text boxes until a save. Only btnSave_Click calls SaveToDB among the lines I am working on, and btnOK_Click merely sets clickOK and closes. So between an edit and a save there is work that nothing protects.

The weakest path is EditProgram. It passes a flow to ShowForm and ignores the result, so pressing OK there looks like accepting the changes but stores nothing. I know that this method is reached by double-clicking a label on a part editing form, with the selected program as argument, and that this caller gets nothing back either. A user can rework a whole flow, press OK and lose it without a word.

The second loss is inside ShowFlow. It assigns txtName.Text and txtDesc.Text from the flow before it rebuilds the rows, and it runs for the filter as well as for the first display. Suppose the stored name is "Line A", the user types "Line B" and then filters on one trolley. The present lines put "Line A" back, because "Line B" has never reached the flow. The step edits survive, since they already sit in the model, which makes the reset of the text boxes all the more surprising.

For the filter the cure is to fill the two boxes once, in ShowForm, just before the first ShowFlow call. ShowFlow is then only about rows. With the same example the box still reads "Line B" after filtering, and the first display is unchanged because the same two values are assigned before the dialog appears. The summary comment on ShowFlow promises the reset, so it has to change too.

For closing I need to know whether anything differs from the last stored state. The obvious way is a flag raised wherever the model is touched, but every finished cell edit is written back, even when the user only enters a cell and leaves it, so a flag would raise false alarms. It would also need care in every place that writes to a step, including import. Comparing a text picture of the flow with one taken earlier avoids both problems, and a change that is typed and then undone counts as no change.

The picture holds the name and description as they stand in the boxes, then one entry for each step of every trolley. It walks _Flow and not the grid, because a filter can hide steps that have been changed. Each entry holds the error mark, the code, the action type, the bar flag, the indexes of the tank and the awaited trolley, and the drop-water time. For a step in error I take EditCode, because that is the text the user typed, and Code otherwise. Comparing EditCode on a sound step might report a difference that means nothing.

With values: a step whose drop-water time is 12 gives an entry ending in "|12". If the user changes it to 15 and presses Escape, the present code closes and the 15 is gone. With the picture, the entry now ends in "|15", the two texts differ and the question appears. If the user puts 12 back first, the texts match and the window closes as quietly as it does today.

I put the question in an override of OnFormClosing, since OK, Escape, the cancel button and the window's own close button all end there. Handling each button separately would repeat the logic and still miss the window button. The answers are save, close without saving, and keep editing. Windows shutdown is let through without a question, because a dialog that holds up a shutdown is worse than what happens now.

OK needs some thought, because ShowForm returns the flow to callers who may store it themselves. Exempting OK would leave the EditProgram loss in place, so I ask there too. The return value keeps its meaning: after OK, both saving and declining still close with clickOK set, and the flow is handed back. After the other routes the result is still null, even when the user chose to save, which agrees with the comment already standing after ShowDialog.

If the user presses OK and then decides to keep editing, clickOK has already been set. Left alone, a later Escape would return the flow as though it had been accepted. So whenever the closing is called off, by the user or by a failed save, the handler sets clickOK back to false. This is the easiest detail to miss, and it deserves its own test.

A cell may still be in edit mode when the window is closed, for instance with the window button, and its text is then not in the step yet. Calling EndEdit on the grid before comparing lets the usual cell handling run, so half-typed text counts as a change. The cost is that Escape during a cell edit commits the cell before asking; choosing not to save still keeps it out of the database.

Saving from the question has to obey the same rules as the Save button, so the body of btnSave_Click becomes a method that returns whether the flow was stored. An empty name and a failed CheckValide show their messages as before and return false, which keeps the window open. The success message stays with the button, since on closing the window disappearing is answer enough. A false result from SaveToDB is silent at present, and a window that refuses to close without a reason would be baffling, so it now gets a message on both routes. SaveToDB might report some failures itself, which still has to be checked; at worst the user then sees two messages.

The comparison text is refreshed only after SaveToDB succeeds. That matters because the name and description are copied into the flow before the call: if I compared the boxes with _Flow.Name, a failed save would make them look stored. With a separate text, "Line B" still differs from the remembered "Line A", and the next attempt to close asks again. A new flow that is opened and left untouched matches its own first picture, so it closes without a question and without being written.

A test should pin down that an untouched flow closes silently, that one changed drop-water time brings up the question, and that a change made under a filter is still noticed after filtering on another trolley. It should check that filtering keeps a typed name, that choosing to save with an empty name leaves the window open, and that OK, keep editing, then Escape without saving returns null. The message boxes make this awkward to automate, so most of it is probably a manual pass.

@@ -4,6 +4,7 @@
  * puts that step in the row's Tag. Each finished cell edit is written back to the tagged step and
  * the row is redrawn by ShowListItem, so the grid always shows the model rather than raw input.
  * Filter, save, export and import all work on _Flow, so ShowForm must run before any of them.
+ * Closing compares the flow with the state last loaded or saved and asks about unsaved changes.
  */
 using ClientUtil.Comm;
 using System;
@@ -82,6 +83,60 @@
         }
 
         /// <summary>
+        /// The text GetFlowState gave when the flow was opened or last saved; null until ShowForm
+        /// has run.
+        /// </summary>
+        private string savedState = null;
+
+        /// <summary>
+        /// Describes everything the user can edit: name, description and the steps of all
+        /// trolleys, including those hidden by the filter. Two equal texts mean that nothing
+        /// needs saving.
+        /// </summary>
+        private string GetFlowState()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(txtName.Text);
+            parts.Add(txtDesc.Text);
+            foreach (TrolleyStep step1 in _Flow.Trolleys)
+            {
+                foreach (TrolleyStepItem step in step1.Steps)
+                {
+                    // For a rejected code the typed text counts, since that is what the user sees.
+                    parts.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}",
+                        step.Error, step.Error ? step.EditCode : step.Code, step.ActionType,
+                        step.ABBarFlag, step.MoveTankIndex, step.WaitTrolleyIndex,
+                        step.DropWaterTime));
+                }
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends here, so this is where unsaved changes are asked
+        /// about. Yes saves and closes, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || savedState == null || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // A cell still being edited is written to its step first, so that it counts too.
+            grdItems.EndEdit();
+            if (GetFlowState() == savedState) return;
+
+            DialogResult answer = MessageBox.Show(this, "流程已修改但尚未保存,是否保存?", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveFlow();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            // The form stays open, so an earlier click on OK no longer counts.
+            if (e.Cancel) clickOK = false;
+        }
+
+        /// <summary>
         /// 显示流程集编辑界面
         /// </summary>
         /// <param name="flow">要编辑的流程,为空时新建</param>
@@ -105,8 +160,12 @@
                 col.Items.Add(GetActionTypeText(action));
             }
 
+            // The text boxes are filled only here, so filtering later keeps what was typed.
+            txtName.Text = _Flow.Name;
+            txtDesc.Text = _Flow.Desc;
             // A null trolley shows the steps of all trolleys.
             ShowFlow(_Flow, null);
+            savedState = GetFlowState();
             ShowDialog();
             // The flow is returned only when clickOK was set before closing; closing with Escape
             // or the window button returns null, even if Save already wrote the flow to the
@@ -134,19 +193,16 @@
                 flow.Name = prog.Title;
             }
             // The returned flow is not used here; changes reach the database only through the Save
-            // button.
+            // button or by answering Yes to the question asked on closing.
             new FormTrolleyFlowEdit().ShowForm(flow);
         }
 
         /// <summary>
-        /// Rebuilds the whole grid from the flow, also resetting the name and description boxes to
-        /// the flow's stored values. A trolley filter is matched by reference against each
-        /// TrolleyStep's trolley.
+        /// Rebuilds the whole grid from the flow; the name and description boxes are left alone.
+        /// A trolley filter is matched by reference against each TrolleyStep's trolley.
         /// </summary>
         private void ShowFlow(TrolleyFlow flow, TrolleyDev trolley)
         {
-            txtName.Text = flow.Name;
-            txtDesc.Text = flow.Desc;
             grdItems.Rows.Clear();
             foreach (TrolleyStep step1 in flow.Trolleys)
             {
@@ -402,13 +458,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // SaveFlow reports its own failures, so only success is left to report.
+            if (SaveFlow())
+                MessageBox.Show("流程保存成功");
+        }
+
+        /// <summary>
+        /// Checks the flow and writes it to the database. Returns false, after telling the user
+        /// why, when the flow was not saved.
+        /// </summary>
+        private bool SaveFlow()
+        {
             // The name is required; only the text box is checked here, since the flow's name is
             // set after validation.
             if (string.IsNullOrEmpty(txtName.Text))
             {
                 MessageBox.Show("请输入流程名称");
                 txtName.Focus();
-                return;
+                return false;
             }
             // A step whose code was rejected is not saved; its fault is shown instead.
             string errMsg;
@@ -417,13 +484,18 @@
             if (!_Flow.CheckValide(out errMsg))
             {
                 MessageBox.Show(errMsg);
-                return;
+                return false;
             }
             _Flow.Name = txtName.Text;
             _Flow.Desc = txtDesc.Text;
-            // Only success is reported here; on a false result nothing is shown.
-            if (_Flow.SaveToDB())
-                MessageBox.Show("流程保存成功");
+            if (!_Flow.SaveToDB())
+            {
+                MessageBox.Show("流程保存失败");
+                return false;
+            }
+            // Refreshed only after a successful save, so a failed one still counts as unsaved.
+            savedState = GetFlowState();
+            return true;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
